Once every handler has been removed from the KoDraw event provider, the control stays advised: it keeps calling into a sink that just drops everything until Dispose. The connection should be released as soon as the last handler goes away, and made again on the next subscription.

Today the provider advises lazily. Sink() creates the sink helper and calls Advise only on the first add. Each remove accessor subtracts its delegate from the sink's field and does nothing else. So after a subscribe-then-unsubscribe cycle the connection point still holds our sink and m_Cookie. Every event the control fires reaches a helper whose eight fields are all null, and the null-conditional invoke turns it into a no-op. The Sink() summary says this outright: removing every handler does not unadvise, and only Dispose does. For a caller that attaches handlers for a short operation, that leaves an idle COM connection and a stream of wasted cross-boundary calls.

The provider already has the pieces for reconnecting. Dispose unadvises and nulls m_Sink, and Sink() advises again with a fresh cookie whenever m_Sink is null. So the smallest fix is a private check that runs after each remove. When all eight delegate fields on the sink are null, it calls Dispose. I prefer this to adding a counter, because the delegate fields are already the source of truth, and a counter could drift if the same handler is removed twice or a handler that was never added is removed. I also keep this out of the sink helper, so its public shape stays as it is.

If a remove runs while m_Sink is null, before any add or after Dispose, the check sees null and does nothing, the same as today's no-op. Removing one of two handlers on the same event leaves a non-null field, so the connection stays. Explicit Dispose keeps its meaning. The Sink() summary has to stop claiming the connection lasts until Dispose, and the remove comment should mention the release. It still has to be checked how the control copes with Unadvise when a handler removes itself from inside a callback.

For example, add a handler h to OnZoomChanged and then remove it. Today m_Sink remains set, the cookie stays advised, and a later zoom change makes a dispatch call that does nothing. With the check, the remove leaves every field null, so Unadvise(m_Cookie) runs and m_Sink becomes null. Adding h again advises with a new cookie. A test should cover that sequence with two events, checking that removing one event's handler keeps the connection while removing the last one drops it.

@@ -259,9 +259,25 @@
 		}
 
 		/// <summary>
+		/// Unadvises once no handler is left on any event, so the control stops firing into a sink
+		/// that would drop everything. The next add advises again through Sink().
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			_DKoDrawEvents_SinkHelper sink = m_Sink;
+			if (sink != null && sink.m_OnCreateDemarcateDelegate == null && sink.m_OnSelectObjectDelegate == null
+				&& sink.m_OnLButtonDownDelegate == null && sink.m_OnRButtonUPDelegate == null
+				&& sink.m_OnCanvasMovingDelegate == null && sink.m_OnAddCalcEntityDelegate == null
+				&& sink.m_OnZoomChangedDelegate == null && sink.m_OnTrackPopuMenuDelegate == null)
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Creates the sink and advises the connection point only on the first subscription, so the
-		/// control has no sink until some handler is added. Removing every handler later does not
-		/// unadvise; the connection stays until Dispose.
+		/// control has no sink until some handler is added. Removing the last handler unadvises
+		/// again, and the next add reconnects with a new cookie.
 		/// </summary>
 		private _DKoDrawEvents_SinkHelper Sink()
 		{
@@ -295,50 +311,51 @@
 		{
 			add { Sink().m_OnCreateDemarcateDelegate += value; }
 			// Removing a handler never creates the sink or advises the control. Before any add, or
-			// after Dispose, this is a no-op, because m_Sink is null.
-			remove { m_Sink?.m_OnCreateDemarcateDelegate -= value; }
+			// after Dispose, this is a no-op, because m_Sink is null. Removing the last handler on
+			// any event unadvises.
+			remove { m_Sink?.m_OnCreateDemarcateDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnSelectObjectEventHandler OnSelectObject
 		{
 			add { Sink().m_OnSelectObjectDelegate += value; }
-			remove { m_Sink?.m_OnSelectObjectDelegate -= value; }
+			remove { m_Sink?.m_OnSelectObjectDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnLButtonDownEventHandler OnLButtonDown
 		{
 			add { Sink().m_OnLButtonDownDelegate += value; }
-			remove { m_Sink?.m_OnLButtonDownDelegate -= value; }
+			remove { m_Sink?.m_OnLButtonDownDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnRButtonUPEventHandler OnRButtonUP
 		{
 			add { Sink().m_OnRButtonUPDelegate += value; }
-			remove { m_Sink?.m_OnRButtonUPDelegate -= value; }
+			remove { m_Sink?.m_OnRButtonUPDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnCanvasMovingEventHandler OnCanvasMoving
 		{
 			add { Sink().m_OnCanvasMovingDelegate += value; }
-			remove { m_Sink?.m_OnCanvasMovingDelegate -= value; }
+			remove { m_Sink?.m_OnCanvasMovingDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnAddCalcEntityEventHandler OnAddCalcEntity
 		{
 			add { Sink().m_OnAddCalcEntityDelegate += value; }
-			remove { m_Sink?.m_OnAddCalcEntityDelegate -= value; }
+			remove { m_Sink?.m_OnAddCalcEntityDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnZoomChangedEventHandler OnZoomChanged
 		{
 			add { Sink().m_OnZoomChangedDelegate += value; }
-			remove { m_Sink?.m_OnZoomChangedDelegate -= value; }
+			remove { m_Sink?.m_OnZoomChangedDelegate -= value; ReleaseIfUnused(); }
 		}
 
 		public event _DKoDrawEvents_OnTrackPopuMenuEventHandler OnTrackPopuMenu
 		{
 			add { Sink().m_OnTrackPopuMenuDelegate += value; }
-			remove { m_Sink?.m_OnTrackPopuMenuDelegate -= value; }
+			remove { m_Sink?.m_OnTrackPopuMenuDelegate -= value; ReleaseIfUnused(); }
 		}
 	}
 }
